Signing in can leave the user stuck on the login screen. The token request has no time limit of its own, so a stalled connection keeps the sign-in waiting for as long as the shared HTTP client allows. When it finally gives up, the user sees the same generic error as for a real fault, and the event is tracked as an error. Sign-in should give up after a reasonable, fixed time. The user should then get a message saying the server did not respond, and the event should not be tracked as an error.

Today `LoginAsync` serializes the credentials, awaits `_httpClient.PostAsync($"/api/jwt", content)` and then handles the answer. A 401 or 400 returns null quietly. Any other failure status makes `EnsureSuccessStatusCode` throw, and a success is deserialized into a `Token`. Every exception lands in one `catch (Exception ex)`, which calls `Crashes.TrackError(ex)` and `ErrorNotification.ShowAsync("")` before the method falls through to `return default`. Nothing passes a cancellation token to the request. How long a hanging request lasts therefore depends entirely on how `_httpClient` is configured in the shared `Service` base. Unless that base sets its own timeout, this is probably the framework default, which is far too long for someone standing at a pickup point with the app open.

The need comes from what login is. It is the first thing a user does, often on a poor mobile connection, and it blocks everything else. A stall that ends in the generic error is doubly unhelpful: the user waited a long time, and the message does not say that the server simply did not answer. It is also noise in crash tracking, because a slow network is not a bug in the app.

I want a fixed upper bound for this one request. I will keep it as a private static readonly `TimeSpan` set to 30 seconds, next to `_localDatabaseService`. I will also add a constant for the user-facing message. The method creates a `CancellationTokenSource` with that delay before the `try` and passes its token to the `PostAsync` overload that accepts one, which is why `System.Threading` joins the usings. A `finally` disposes the source. I declare it outside the `try` rather than reindenting the whole method inside a `using` block. That keeps the body as it is and lets the catch filter reach the source.

There is an obvious alternative: change `_httpClient.Timeout`, or add a cancellation token to the interface method. The first would probably affect every other service that shares the client through `Service`. The second would change `ILoginService`, which `App.xaml.cs` registers through `DependencyService` with `DependencyService.Register<LoginService>()`, and every caller would have to pass something new. A limit local to this method changes neither the contract nor the other services.

To tell my timeout apart from everything else, a new catch comes before the general one: `catch (OperationCanceledException) when (timeout.IsCancellationRequested)`. `TaskCanceledException`, which `HttpClient` throws on cancellation, derives from `OperationCanceledException`, so one clause covers both. The filter matters. If `_httpClient` has its own shorter timeout and that fires first, our source is not cancelled, so the exception still goes to the general catch and behaves exactly as it does today. In the timeout branch I show the new message and skip `Crashes.TrackError`, because this is a connectivity condition, not a fault. The method still returns null there. The `<summary>` claims that every exception is logged, so I reword it to list the timeout case separately. I also extend the header comment to mention the time limit.

Some edge cases. The token goes only to `PostAsync`. `ReadAsStringAsync` and the local cleanup in `CheckAndCleanPreviouslyLoggedInUserDataAsync` are not bounded by it, so the deletions of `Assignment`, `Barcode` and `ApiExecution` rows are never interrupted halfway. The timer does keep running after the post completes, so `IsCancellationRequested` could become true during the later steps. Those steps do not throw `OperationCanceledException`, though, so a later failure still reaches the general catch. If the post finishes just as the timer fires, whichever completes first wins. Either way the result is a coherent null or a valid token. The 401/400 branch is untouched, so rejected credentials still return null without any notification.

Two examples. First, the server answers 401 after two seconds. Today that is null with no notification, and afterwards it is exactly the same. Second, the server accepts the connection and then never replies. Today the await lasts until the client's own timeout, probably far longer than 30 seconds. The resulting `TaskCanceledException` is tracked and `ShowAsync("")` is shown. Afterwards the request is cancelled at 30 seconds, the filter matches, the user sees "The server did not respond in time. Check the connection and try again.", nothing is tracked, and null is returned.

The message is new text in the file's plain style. I leave the existing `ShowAsync("")` call as it is, so every other failure looks the same as before.

A test should use a fake message handler that delays beyond the limit and assert four things: null is returned, the timeout message is shown, no error is tracked, and the call finishes close to 30 seconds. A second test should check that a fast 401 still returns null with no notification. A third should give the client a shorter timeout of its own and confirm that this cancellation still goes through the general path with tracking.

@@ -2,7 +2,8 @@
  * Signs a user in by posting the username and password as JSON to the token endpoint and returning
  * the deserialized Token. Before returning, it compares the token's UserId with the one in
  * SecureStorage. If they differ, all local assignments, barcodes and ApiExecution rows are
- * deleted, so data stored under another user does not carry over.
+ * deleted, so data stored under another user does not carry over. The token request is cancelled
+ * if the server does not answer within a fixed time limit, and the user is told it timed out.
  */
 using Pelsalio.Logistics.Apps.PickUp.Helpers.Notifications;
 using Pelsalio.Logistics.Apps.PickUp.Helpers.Storage;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelsalio.Logistics.Apps.PickUp.Services.Login
@@ -22,17 +24,27 @@
 	{
 		private ILocalDatabaseService _localDatabaseService => Xamarin.Forms.DependencyService.Get<ILocalDatabaseService>() ?? default;
 
+		// Upper bound for the sign-in request, so a stalled connection does not leave the user
+		// waiting on the login screen for as long as the shared client allows.
+		private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
+		private const string LoginTimedOutMessage = "The server did not respond in time. Check the connection and try again.";
+
 		/// <summary>
-		/// Returns null both for rejected credentials and after any exception, which is logged and
-		/// shown through ErrorNotification, so null alone does not tell the two apart.
+		/// Returns null for rejected credentials, after the request times out and after any other
+		/// exception. A timeout is shown through ErrorNotification with its own message and is not
+		/// logged; other exceptions are logged and shown through ErrorNotification, so null alone
+		/// does not tell the cases apart.
 		/// </summary>
 		public async Task<Token> LoginAsync(string username, string password)
 		{
+			var timeout = new CancellationTokenSource(LoginTimeout);
+
 			try
 			{
 				var content = new StringContent(JsonConvert.SerializeObject(new { username, password }), Encoding.UTF8, "application/json");
 
-				var response = await _httpClient.PostAsync($"/api/jwt", content);
+				var response = await _httpClient.PostAsync($"/api/jwt", content, timeout.Token);
 
 				// 401 and 400 mean rejected credentials, so they return null without showing an
 				// error; other failure codes throw and are shown as an error below.
@@ -51,10 +63,20 @@
 
 				return token;
 			}
+			catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+			{
+				// The server did not answer in time; this is a connectivity problem rather than a
+				// fault, so it is only reported to the user.
+				await ErrorNotification.ShowAsync(LoginTimedOutMessage);
+			}
 			catch (Exception ex)
 			{
 				Crashes.TrackError(ex);
 				await ErrorNotification.ShowAsync("");
+			}
+			finally
+			{
+				timeout.Dispose();
 			}
 
 			return default;
